When a crafting requirement is a sold item, its tooltip says so, but not how many the player already has. Someone deciding how many to buy has to leave the requirement, search the inventory and add up the stacks by hand.

Below the sold note, the tooltip should also say how many of that item the player is carrying, as a line reading "You carry: 3". Zero should be shown too. The figure must be current each time the requirement is set up, and must never appear twice. The note itself and the tooltips of items that are not sold stay as they are.

The postfix on `SetupRequirement` takes the requirement's item, asks `WsItems.SoldNote` for a note by shared name and, if there is one, appends it in gold to the `UITooltip` text. That tells the player the item can be bought, and nothing more. The useful next question is how many are missing, and half of that answer is the number already in the bag. The shared name needed to count them is already at hand, so this is the natural spot for it.

The awkward part is repetition. Today the method returns as soon as `tip.m_text.Contains(note)` is true, which is right for a fixed sentence: once it is there, it never needs to change. A count is different, because it moves whenever the player buys, drops or uses something. If I simply glued the number onto the appended string, the same check would freeze the first figure on any element whose text survives between setups. If I put the number inside the searched string, a changed count would no longer match and a second note would be appended under the first.

So I treat the two lines separately. The note keeps its `Contains` check, which now guards only the append instead of ending the method. The carried line goes through a helper, `WithCarried`, which looks for its own opening text, cuts out the old line up to the closing colour tag, and inserts a fresh one at the same position. If there is no old line, it goes at the end, directly after a newly added note. Keeping the position means text that something else appended later stays below it.

Take a tooltip text of "Chain", a note of "Sold in town" and three carried. The present lines give "Chain", then a new line with the note in `#FFD54F`. Setting the same element up again leaves that text alone. With the new lines the first setup gives the same two lines followed by "You carry: 3" in `#C0C0C0`. If the player then picks up two more and the text has not been reset, the next setup finds the note, skips appending it, and swaps the last line for "You carry: 5". If the game does reset the text each time, which it probably does, both lines are built from scratch with the same result.

I considered showing how many are still needed instead. That depends on the quality being crafted and possibly on a multiplier, neither of which this postfix receives, so `req` alone could lead to a wrong figure. The carried amount is a plain fact whatever is being crafted. For the same reason I show zero rather than hiding the line: a missing line would leave the player unsure whether they have none or the count is unavailable.

The count comes from `Player.m_localPlayer`, since the tooltip is for the person at the screen. If there is no local player, the helper removes any old carried line and adds nothing, leaving just the note. `CountItems` matches on the shared name, the same key the note uses, and adds up the stacks. I leave its other arguments at their defaults, which should agree with how the game itself counts materials, though that is worth checking in play.

Items without a note still leave the method before any text is touched, and so do elements without a tooltip or with empty text. The note's wording, colour and leading line break are the same as before. The new wording is fixed English; whether the notes themselves are translated has to be checked, and if they are, this line should follow them later.

A test should pin down `WithCarried` and the postfix around it: a first setup yields one note and one count, a second setup with a different amount yields one note and only the new amount, and zero prints as 0. It should also confirm that text placed after the carried line survives a refresh in its place, and that an unsold item's tooltip comes out unchanged.

@@ -2,9 +2,9 @@
  * Harmony patches run WsItems routines from game methods: items are registered into ObjectDB after
  * CopyOtherDB, network registration runs before ZNetScene.Awake and dressing runs after it, icons
  * are fixed before each GetIcon, and Spawned runs when the local player spawns. Two patches show
- * sold items, one by adding a note to requirement tooltips and one by briefly counting sold names
- * as known materials. The WsItems hooks catch exceptions, and all but the icon hook log them
- * through Plugin.Instance when it exists.
+ * sold items, one by adding a note and the carried amount to requirement tooltips and one by
+ * briefly counting sold names as known materials. The WsItems hooks catch exceptions, and all but
+ * the icon hook log them through Plugin.Instance when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,47 @@
         private static void Postfix() { try { WsItems.DressAll(); } catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Workshop items: " + e); } }
     }
 
-    // A sold item's note is added to its requirement tooltip.
+    // A sold item's note is added to its requirement tooltip, followed by how many are carried.
     [HarmonyPatch(typeof(InventoryGui), "SetupRequirement")]
     internal static class WsSoldReqPatch
     {
+        /// <summary>
+        /// Start of the carried line; it also serves to find an earlier one in the tooltip text.
+        /// </summary>
+        private const string CarriedOpen = "\n<color=#C0C0C0>You carry: ";
+        private const string LineClose = "</color>";
+
         private static void Postfix(Transform elementRoot, Piece.Requirement req)
         {
             if (elementRoot == null || req == null || req.m_resItem == null) return;
-            // The note is looked up by the item's shared name, and a null result means no note.
-            var tip = elementRoot.GetComponent<UITooltip>(); var note = WsItems.SoldNote(req.m_resItem.m_itemData.m_shared.m_name);
+            // The note is looked up by the item's shared name, and a null result means no note and
+            // no carried line.
+            var name = req.m_resItem.m_itemData.m_shared.m_name;
+            var tip = elementRoot.GetComponent<UITooltip>(); var note = WsItems.SoldNote(name);
+            if (tip == null || note == null || string.IsNullOrEmpty(tip.m_text)) return;
             // The Contains check keeps repeated setup of the same element from appending the note
-            // twice.
-            if (tip == null || note == null || string.IsNullOrEmpty(tip.m_text) || tip.m_text.Contains(note)) return;
-            tip.m_text += "\n<color=#FFD54F>" + note + "</color>";
+            // twice; the carried line is replaced each time because the amount can change.
+            if (!tip.m_text.Contains(note)) tip.m_text += "\n<color=#FFD54F>" + note + LineClose;
+            tip.m_text = WithCarried(tip.m_text, name);
+        }
+
+        /// <summary>
+        /// Puts the current carried line where the earlier one stood, or at the end if there was
+        /// none. Without a local player the text is returned with no carried line.
+        /// </summary>
+        private static string WithCarried(string text, string name)
+        {
+            int at = text.IndexOf(CarriedOpen, StringComparison.Ordinal);
+            if (at < 0) at = text.Length;
+            else
+            {
+                int end = text.IndexOf(LineClose, at, StringComparison.Ordinal);
+                if (end < 0) return text;
+                text = text.Remove(at, end + LineClose.Length - at);
+            }
+            var player = Player.m_localPlayer;
+            if (player == null) return text;
+            return text.Insert(at, CarriedOpen + player.GetInventory().CountItems(name) + LineClose);
         }
     }
 
